The costed bill of materials form always opens on cost category "000": the header totals, the component costs and the category combo are all fixed to it. Code that opens the form for another cost category cannot ask for it, so the user first sees figures for the wrong category and has to switch by hand.

Let the opener choose the category the form starts with, and use it consistently for totals, components and combo. With no choice, or one the combo does not offer, the form must open on "000" as today. Other code must be able to find out which category a given form opened with.

The category "000" is written out three times. `SetBillOfMaterialsData` passes it to `GetBillOfMaterialsTotalCosts`, `InitializeForm` passes it to `LoadBillOfMaterialsComponents`, and `SelectDefaultCategory` selects it in the combo. The data manager already takes the category as an argument in both calls, so nothing in the calculation forces the form to start on "000". What is missing is a way for the opener to supply another value and a path that carries this value to all three uses.

The three uses have to agree. If only the combo started on another category, the header and the grid would still hold figures for "000" under a label that says something else. That is worse than the present state, because the numbers would look plausible. I therefore want one local value, decided once in `InitializeForm` and passed on from there, instead of three methods that each consult the request.

For the request itself I add a public settable property, `InitialCostCategory`. The obvious alternative is a second constructor that takes the category. The class carries a `LoadForm` attribute, though, and the code that handles this attribute probably creates or inspects the class through its constructor with a single `Application` parameter. A property leaves that constructor alone, and an opener that never sets it gets null, which means no particular wish.

A requested category can be unknown: a code may be mistyped or may no longer exist. Selecting by value needs the value to be among the combo's `ValidValues`, as the present comment in `SetCostCategories` says, so passing an unchecked code to `Select` would probably fail in the middle of initialization. I prefer to fall back to "000", which keeps the form usable and still shows figures that match the combo.

To check the code I can search either the list returned by `GetCustomCostCategoriesWithNames` or the combo's `ValidValues`. I choose the combo. The method name speaks of custom categories, so the list may not hold every value, and the form definition may bring values of its own. `ValidValues` is what `Select` works on, so a code found there is one the combo can show, wherever it came from.

That choice affects the order of the steps. At present the header totals are computed first, and only then is the combo filled and set. The category must now be known before the totals are requested, so the combo has to be filled earlier. I split filling from selecting: `SetCostCategories` only adds the values, `ResolveCostCategory` decides, `SetBillOfMaterialsData` computes the totals, and `SelectCostCategory` makes the selection afterwards. Selection thus still follows the header totals and still precedes the component rows.

I keep the selection in that position on purpose. `InitializeForm` stores `CostCategoryInitialized` as false just before this, and a combo event handler elsewhere probably uses the flag to tell the first, programmatic selection from one the user makes. There is still exactly one selection per initialization, and it still comes after the flag is stored. It remains to be checked that such a handler does not itself assume "000" for that first selection.

Take an opener that wants category "003", which the combo offers. Under the present lines it has nowhere to put that code, so `GetBillOfMaterialsTotalCosts` and `LoadBillOfMaterialsComponents` both receive "000" and the combo shows "000". With `InitialCostCategory` set to "003", `ResolveCostCategory` finds the code in `ValidValues` and returns it, and both data manager calls and the selection receive "003".

Now take a request for "999" when the combo has no such value. The loop in `ResolveCostCategory` runs through all valid values without a match and returns `DefaultCostCategory`, which is "000". The totals, the components and the combo then all use "000". A null or empty request returns the same default before the combo is searched, so an opener that sets nothing gets the category it gets today.

The comparison is ordinal and exact. Category codes are identifiers, and I do not want the culture of the workstation to decide whether two of them are equal. I also do no trimming or padding: a request for "3" does not match "003" and falls back. Guessing at a near match could show costs for a category nobody asked for.

A silent fallback has one drawback: the opener cannot tell whether its request was honoured. I store the resolved category in `FormDataHolder` under a key that contains the form's `UniqueID`, and `GetInitialCostCategory` reads it back for a given form ID. This follows the pattern of `GetBillOfMaterials`, which is also a public static method that takes the form's ID. Because the key is per form, two open forms that started on different categories do not overwrite each other.

The stored value records the category at opening, and it does not follow the combo when the user picks another one. The method name says so, and its comment repeats it. Code that needs the current selection should read the combo, because keeping a second copy in step would need work in the event handling, which is not the purpose here. Likewise, setting `InitialCostCategory` after initialization has no effect on the open form.

Some comments become false with this and need to follow. The header comment says that the combo is set to "000" and that the data manager gets the same value. The comment above the totals refers to `SelectDefaultCategory`, which now takes a category and is called `SelectCostCategory`. Both that method and `SetCostCategories` have no access modifier and so are private, which means I can change their signatures freely. The literal itself moves into the constant `DefaultCostCategory`, which is public so that an opener can compare the result of `GetInitialCostCategory` with it.

A test should pin down that the three uses agree. With no request, with an empty one and with an unknown one, the totals call, the components call and the combo selection should all receive "000", and `GetInitialCostCategory` should return "000". With an offered code, all four should give that code. One more case is worth having: two forms with different IDs and different requests, where each ID returns its own category.

@@ -2,8 +2,9 @@
  * Builds the costed bill of materials form. It stores the form's bill of materials object in
  * FormDataHolder under a key built from the form's unique ID, then reads it back. That object
  * fills the header data sources and total costs and supplies the component rows for the "data"
- * grid. The cost category combo is filled and set to "000", the same category value the data
- * manager gets for totals and components.
+ * grid. The totals, the component costs and the cost category combo all start with the same
+ * category: the one requested through InitialCostCategory, or "000" when none is requested or
+ * the combo does not offer it. The category used is kept in FormDataHolder as well.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,18 @@
     [LoadForm("UI\\Forms\\Custom\\CostedBillOfMaterials\\CostedBillOfMaterials.xml", new string[] { "DORBEFEN_CostedBOMForm" }, (RequiredLicenceType)1024, (RequiredLicenceType)1)]
     public class CostedBillOfMaterialsForm : AbstractFormInitializer
     {
+        /// <summary>
+        /// Cost category the form opens with when no other usable category is requested.
+        /// </summary>
+        public const string DefaultCostCategory = "000";
+
+        /// <summary>
+        /// Code of the cost category the form should open with. It has to be set before the form
+        /// is initialized; a later change does not affect the open form. When it is null, empty
+        /// or not offered by the cost category combo, <see cref="DefaultCostCategory"/> is used.
+        /// </summary>
+        public string InitialCostCategory { get; set; }
+
         public CostedBillOfMaterialsForm(Application application) : base(application)
         {
             // Query whose {0} slot takes an item code and selects that item's InvntryUom column
@@ -44,10 +57,19 @@
                 FormDataHolder.SetResource(form.UniqueID, "CostCategoryInitialized", false);
 
                 var biillOfMaterialsUdo = GetBillOfMaterials(form.UniqueID);
-                SetBillOfMaterialsData(biillOfMaterialsUdo, form);
-
+
+                // The combo is filled before any costs are computed, because its values decide
+                // whether the requested category can be used.
+                var costCategoryComboBox = form.Items.Item("costCat").Specific as ComboBox;
                 var costCategoriesCollection = CostingTools.GetCustomCostCategoriesWithNames(string.Empty);
-                SetCostCategories(form, costCategoriesCollection);
+                SetCostCategories(costCategoryComboBox, costCategoriesCollection);
+
+                var costCategory = ResolveCostCategory(costCategoryComboBox, InitialCostCategory);
+                // GetInitialCostCategory must build the same key to find the category.
+                FormDataHolder.SetResource("DORBEFEN_CostedBOM", $"initialCostCategory{form.UniqueID}", costCategory);
+
+                SetBillOfMaterialsData(biillOfMaterialsUdo, form, costCategory);
+                SelectCostCategory(costCategoryComboBox, costCategory);
 
 
                 var grid = form.Items.Item("data").Specific as Grid;
@@ -60,7 +82,7 @@
                 // Only the data rows are serialized, then parsed so the data manager can work on
                 // the Rows element as XML.
                 XElement dataTableXml = XDocument.Parse(dataTable.SerializeAsXML(BoDataTableXmlSelect.dxs_DataOnly)).Root;
-                CostedBillOfMaterialsDataManager.LoadBillOfMaterialsComponents(dataTableXml.Element("Rows"), biillOfMaterialsUdo, "000");
+                CostedBillOfMaterialsDataManager.LoadBillOfMaterialsComponents(dataTableXml.Element("Rows"), biillOfMaterialsUdo, costCategory);
                 // The edited XML must be loaded back, since changes to the parsed copy do not
                 // reach the grid by themselves.
                 dataTable.LoadSerializedXML(BoDataTableXmlSelect.dxs_DataOnly, dataTableXml.ToString());
@@ -93,16 +115,16 @@
             (grid.Columns.Item(columnName) as EditTextColumn).LinkedObjectType = objectType;
         }
 
-        private void SetBillOfMaterialsData(IBillOfMaterial sourceUdo, Form form)
+        private void SetBillOfMaterialsData(IBillOfMaterial sourceUdo, Form form, string costCategory)
         {
             form.DataSources.UserDataSources.Item("itm").ValueEx = sourceUdo.U_ItemCode;
             form.DataSources.UserDataSources.Item("itmName").ValueEx = sourceUdo.U_Description;
             form.DataSources.UserDataSources.Item("WHS").ValueEx = sourceUdo.U_WhsCode;
             form.DataSources.UserDataSources.Item("rev").ValueEx = sourceUdo.U_Revision;
             form.DataSources.UserDataSources.Item("revName").ValueEx = GetRevisionName(sourceUdo.U_ItemCode, sourceUdo.U_Revision);
-            // Totals are computed for category "000", the same value SelectDefaultCategory picks
-            // in the combo.
-            var billOfMaterialsTotalCosts = CostedBillOfMaterialsDataManager.GetBillOfMaterialsTotalCosts(sourceUdo, "000");
+            // Totals are computed for the same category that SelectCostCategory picks in the
+            // combo.
+            var billOfMaterialsTotalCosts = CostedBillOfMaterialsDataManager.GetBillOfMaterialsTotalCosts(sourceUdo, costCategory);
 
             CostedBillOfMaterialsDataManager.SetBillOfMaterialsTotalCosts(form, billOfMaterialsTotalCosts);
         }
@@ -112,17 +134,12 @@
             return ItemDetails.GetRevisionName("", itemCode, revisionCode);
         }
 
-        void SetCostCategories(Form form, List<Tuple<string, string>> costCategories)
-        {
-            var costCategoryComboBox = form.Items.Item("costCat").Specific as ComboBox;
+        void SetCostCategories(ComboBox costCategoryComboBox, List<Tuple<string, string>> costCategories)
+        {
             foreach (var pair in costCategories)
             {
                 costCategoryComboBox.ValidValues.Add(pair.Item1, pair.Item2);
             }
-
-            // Selection comes after all values are added, because selecting "000" by value needs
-            // it among ValidValues.
-            SelectDefaultCategory(costCategoryComboBox);
         }
 
         void SetRoutings(Form form, List<Tuple<string, string>> routingsCollection)
@@ -143,9 +160,41 @@
             rtgCodeComboBox.Select(0, BoSearchKey.psk_Index);
         }
 
-        void SelectDefaultCategory(ComboBox costCategoryComboBox)
-        {
-            costCategoryComboBox.Select("000", BoSearchKey.psk_ByValue);
+        void SelectCostCategory(ComboBox costCategoryComboBox, string costCategory)
+        {
+            // Selecting by value needs the category among ValidValues, so the combo has to be
+            // filled before this call.
+            costCategoryComboBox.Select(costCategory, BoSearchKey.psk_ByValue);
+        }
+
+        static string ResolveCostCategory(ComboBox costCategoryComboBox, string requestedCategory)
+        {
+            if (string.IsNullOrEmpty(requestedCategory))
+            {
+                return DefaultCostCategory;
+            }
+
+            // The combo is searched instead of the loaded list, because ValidValues is what the
+            // later selection by value works on.
+            var validValues = costCategoryComboBox.ValidValues;
+            for (var index = 0; index < validValues.Count; index++)
+            {
+                if (string.Equals(validValues.Item(index).Value, requestedCategory, StringComparison.Ordinal))
+                {
+                    return requestedCategory;
+                }
+            }
+
+            return DefaultCostCategory;
+        }
+
+        /// <summary>
+        /// Returns the cost category the given form opened with, which is the default one when
+        /// the requested category was not offered. It does not follow later changes of the combo.
+        /// </summary>
+        public static string GetInitialCostCategory(string formUid)
+        {
+            return FormDataHolder.GetResource("DORBEFEN_CostedBOM", $"initialCostCategory{formUid}") as string;
         }
 
         public static IBillOfMaterial GetBillOfMaterials(string formUid)
